Replacing a term throughout a presentation means clicking Replace once per matching caption. Please add a Replace All button that covers the chosen scope in one go, says how many captions it changed, refuses an empty find text, and is undoable like Replace.

Whole-word matching must be fit for that first. Today it misses words at the start or end of a caption or beside punctuation, swallows the surrounding spaces when replacing, and fails on empty find text. Finding and replacing should also agree on what matches, independently of the machine's culture settings.

Today the only way to change captions is _doReplace, which rewrites the caption of mSelectedAsset and then calls _doSearch to move to the next match. Each click therefore handles one asset. For a term that occurs in forty captions that is at least forty clicks, with each match selected along the way. The undo and redo bookkeeping sits inside that same method and is tied to mSelectedAsset, so nothing else can reuse it as it stands.

Before putting a bulk operation on top of this, I have to look at what a match is, because a bulk replace multiplies any flaw in it. With whole-word matching on, _modifySearchString pads the find text with a space on each side, and the padded string is used both for finding and for replacing. That has two consequences: a word without a space on both sides is never found, and the padding spaces count as part of the text that gets replaced.

Take the caption "cat cat cat", find text "cat", replacement "dog", whole word on and case ignored. At present the search string is " cat ", which is found at index 3, and the replacement produces "catdogcat". The first and last words are missed and both spaces disappear. The caption "Cat." is not found at all. Applied to a whole presentation in one click, that would glue words together across many slides, so fixing it belongs to the same piece of work.

The way out is to state the boundary as a condition and not as characters to consume. I build a regular expression from the escaped find text, with a lookbehind that forbids a word character before it and a lookahead that forbids one after it. The three-word caption then becomes "dog dog dog", and "Cat." becomes "dog.". A caption such as "concatenate" still does not match, because letters stand on both sides of the inner "cat".

I prefer the lookarounds to the plain \b anchor because \b depends on the find text itself starting and ending with word characters. For a find text like "C++", a trailing \b would demand a word character directly after the last plus sign, which is the reverse of what is wanted. The negative lookahead behaves sensibly there: "C++ code" matches and "C++x" does not.

The present code skips the padding on a side where the user has already typed a space, and I keep that idea by omitting the boundary check where the find text begins or ends with white space. Without that exception, " cat" would fail in "a cat b", since the letter before the space would trip the lookbehind. With it, everything the padded search finds through its literal spaces still qualifies, because a space is never a word character. Word characters include digits and the underscore, so "cat_1" is not a whole-word hit for "cat", while "cat's" is.

There is a second mismatch worth closing at the same time. Finding uses IndexOf, with both sides upper-cased under a fixed en-US culture when case is ignored, while replacing uses a Regex whose IgnoreCase follows the machine's current culture. On a Turkish setup, the search can stop on "TITLE" for "title" and the replacement can then leave it untouched, because the two disagree about the letter i. For Replace All this would be worse than a nuisance: the count could include captions that did not change for that reason.

So I keep one compiled decision, mSearchPattern, and let finding, Replace and Replace All all use it. CultureInvariant takes over the job of UsaCultureInfo, which has no remaining purpose and goes away. The price is that IndexOf on strings is a linguistic comparison and the regular expression is not, so a caption with unusual combining or ignorable characters might be found today and not afterwards. I accept that, since the existing replacement is already a regular expression and would not alter such a caption anyway.

The empty find text needs a decision in each mode. With whole word on, _modifySearchString reads mFindString[0] and throws on an empty string; building the pattern only adds boundaries when there is text, so the search then behaves like the plain mode, where an empty string matches any caption. For Replace All, an empty pattern would be destructive: it matches at every position, so "ab" with replacement "x" would turn into "xaxbx". The new action therefore refuses to start and asks for a text first.

For Replace All itself, I considered driving _searchSlide in a loop. It would be the wrong tool: it resumes from mCurrentAsset, selects each match through the active context and advances the saved position. A bulk run should cover the scope from its first asset regardless of where Find Next has got to, and should not flash through selections. A separate pass over the assets with its own index leaves the resume point alone. What the two share is the test for text type, layer and caption, so that moves into _isMatch, and the layer rule cannot drift apart between them.

The bookkeeping moves into _replaceCaption with its rules intact: the undo entry is written only the first time an asset is touched, and the redo entry is overwritten every time. If a user runs "cat" to "dog" and then "dog" to "bird", undo holds the caption with "cat" and redo the one with "bird". FindReplaceCommand resets its dialog and takes UndoData and RedoData as its original and new data, so captions changed in bulk reach it through the same tables with no change on its side.

After a bulk run I clear mSelectedAsset. Otherwise, replacing "cat" with "cats" in bulk and then pressing Replace would rewrite the still-remembered asset once more and give "catss". With the field empty, Replace simply searches onward. This also applies when the bulk run found nothing, which means an earlier selected match has to be found again before Replace acts on it; that is a small cost next to a double replacement.

In the dialog, the new button fits below Replace at the same horizontal position, and it is switched by the same checkbox as the replacement box and Replace. I give it the same tab index as Replace and add it to the form directly after it, so tabbing goes from Replace to Replace All without renumbering the other controls. One point still has to be checked by hand: whether a visible but unselected asset repaints when its Caption is set. It probably does through the model, since Replace relies on the same assignment.

Tests should pin down the pattern first: "cat cat cat", "Cat.", "concatenate", a find text with a typed leading space, "C++", and an empty text with whole word on. For Replace All they should check that the saved search position does not limit the run, that layer scope leaves other layers alone, that the reported count equals the matching captions, and that two successive runs keep the oldest caption for undo and the newest for redo. A replacement of "$5" should still come out literally, as the doubling of dollar signs is retained.

@@ -3,7 +3,8 @@
  * limited to the selected layer. Find Next reads the options, chooses a scope and walks slides and
  * assets from the saved slide and asset indexes. A match is selected through ContextHandler's
  * active context and kept in mSelectedAsset. Replace rewrites that asset's caption, stores the
- * before and after captions in undo and redo tables keyed by asset, then searches again. When the
+ * before and after captions in undo and redo tables keyed by asset, then searches again. Replace
+ * All rewrites every matching caption in the scope at once, using the same tables. When the
  * scope runs out, the user is asked whether to start over from the beginning.
  */
 using System;
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.CheckBox _replaceCheckBox;
 		private System.Windows.Forms.Button _findButton;
 		private System.Windows.Forms.Button _replaceButton;
+		private System.Windows.Forms.Button _replaceAllButton;
 		private System.Windows.Forms.Button _closeButton;
 
 		#endregion
@@ -65,19 +67,14 @@
 		bool mEndOfPres = false;
 		bool mEndOfSearch = false;
 		/// <summary>
-		/// The text actually searched for, which differs from the text box when whole-word matching
-		/// pads it.
-		/// </summary>
-		string mFindString;
+		/// Built from the find text and the options on every search; finding and replacing both use
+		/// it, so they always agree on what a match is.
+		/// </summary>
+		Regex mSearchPattern;
 		string mReplaceString;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox _wholeWordCheckBox;
 		private System.Windows.Forms.CheckBox _caseCheckBox;
-		/// <summary>
-		/// Upper-casing uses a fixed culture with user overrides off, so case-insensitive matching
-		/// does not change with the machine's culture settings.
-		/// </summary>
-		static System.Globalization.CultureInfo UsaCultureInfo = new System.Globalization.CultureInfo("en-US", false);
 		/// <summary>
 		/// Each key is an Asset, and each value is a Hashtable whose "Caption" entry holds a
 		/// caption string.
@@ -172,6 +169,7 @@
 		    this._replaceCheckBox = new System.Windows.Forms.CheckBox();
 		    this._findButton = new System.Windows.Forms.Button();
 		    this._replaceButton = new System.Windows.Forms.Button();
+		    this._replaceAllButton = new System.Windows.Forms.Button();
 		    this._closeButton = new System.Windows.Forms.Button();
 		    this.groupBox1 = new System.Windows.Forms.GroupBox();
 		    this._wholeWordCheckBox = new System.Windows.Forms.CheckBox();
@@ -271,6 +269,15 @@
 		    this._replaceButton.Text = "&Replace";
 		    this._replaceButton.Click += new System.EventHandler(this._replaceButton_Click);
 		    // 
+		    // _replaceAllButton
+		    // 
+		    this._replaceAllButton.Enabled = false;
+		    this._replaceAllButton.Location = new System.Drawing.Point(432, 72);
+		    this._replaceAllButton.Name = "_replaceAllButton";
+		    this._replaceAllButton.TabIndex = 5;
+		    this._replaceAllButton.Text = "Replace &All";
+		    this._replaceAllButton.Click += new System.EventHandler(this._replaceAllButton_Click);
+		    // 
 		    // _closeButton
 		    // 
 		    this._closeButton.Location = new System.Drawing.Point(432, 160);
@@ -314,6 +321,7 @@
 		    this.Controls.Add(this.groupBox1);
 		    this.Controls.Add(this._closeButton);
 		    this.Controls.Add(this._replaceButton);
+		    this.Controls.Add(this._replaceAllButton);
 		    this.Controls.Add(this._findButton);
 		    this.Controls.Add(this._replaceCheckBox);
 		    this.Controls.Add(this._replaceTextBox);
@@ -346,24 +354,39 @@
 		}
 
 		/// <summary>
-		/// Reads the text box again on every search, while mMatchWord comes from the checkbox
-		/// handler; " cat" only gains a trailing space and becomes " cat ".
-		/// </summary>
-		private void _modifySearchString()
-		{
-			mFindString = _findTextBox.Text;
-			if (mMatchWord)
-			{
-				if (mFindString[0] != ' ')
-				{
-					// Whole-word matching pads the text with spaces, so "cat" becomes " cat ".
-					mFindString = " " + mFindString;
-				}
-				if (mFindString[mFindString.Length-1] != ' ')
-				{
-					mFindString = mFindString + " ";
-				}
-			}
+		/// Reads the text box, the case option and the scope again on every call, while mMatchWord
+		/// comes from the checkbox handler.
+		/// </summary>
+		private void _readSearchOptions()
+		{
+			mMatchCase = _caseCheckBox.Checked;
+			mSearchPattern = _buildSearchPattern(_findTextBox.Text);
+			_updateScope();
+		}
+
+		/// <summary>
+		/// Whole-word matching only checks the neighbouring characters and never consumes them, so
+		/// "cat" is found in "Cat." and replacing it keeps the spaces around it.
+		/// </summary>
+		private Regex _buildSearchPattern(string findText)
+		{
+			// The find text is escaped so it matches literally; "a.b" matches only "a.b".
+			string pattern = Regex.Escape(findText);
+			if (mMatchWord && findText.Length > 0)
+			{
+				// White space typed at either end already separates words, so that end needs no
+				// further check.
+				if (!char.IsWhiteSpace(findText[0]))
+					pattern = @"(?<!\w)" + pattern;
+				if (!char.IsWhiteSpace(findText[findText.Length-1]))
+					pattern = pattern + @"(?!\w)";
+			}
+
+			// Case-insensitive matching must not change with the machine's culture settings.
+			RegexOptions options = RegexOptions.CultureInvariant;
+			if (!mMatchCase)
+				options |= RegexOptions.IgnoreCase;
+			return new Regex(pattern, options);
 		}
 
 		private void _updateScope()
@@ -377,14 +400,11 @@
 		}
 
 		/// <summary>
-		/// The search text and scope are refreshed before searching, and case sensitivity is read
-		/// here on each call.
+		/// The search pattern and scope are refreshed from the dialog before searching.
 		/// </summary>
 		private void _doSearch(object sender)
 		{
-			_modifySearchString();
-			_updateScope();
-			mMatchCase = _caseCheckBox.Checked;
+			_readSearchOptions();
 
 			// Perform search according to the scope
 			if (mScope == SearchScope.Presentation)
@@ -457,8 +477,19 @@
 		}
 
 		/// <summary>
-		/// Only assets whose AssetType is "TX" are compared; a case-insensitive match upper-cases
-		/// both caption and search text, so "Cat" is found by "cAT", giving index 0.
+		/// Only assets whose AssetType is "TX" are compared, and only if they share at least one
+		/// layer with the searched layers.
+		/// </summary>
+		private bool _isMatch(Asset asset, Layer[] layers)
+		{
+			return asset.AssetType == "TX"
+				&& _containsCommonLayer(layers, asset.Layers)
+				&& mSearchPattern.IsMatch(asset.Caption);
+		}
+
+		/// <summary>
+		/// Selects the next matching asset of the slide, starting at mCurrentAsset; returns false
+		/// when the slide has no further match.
 		/// </summary>
 		private bool _searchSlide(object sender, Slide slide, Layer[] layers)
 		{
@@ -468,29 +499,15 @@
 			
 				// Check layer
 			
-				if (asset.AssetType == "TX")
-				{
-					// An asset is searched only if it shares at least one layer with the searched
-					// layers.
-					if (_containsCommonLayer(layers, asset.Layers))
-					{
-						int index;
-						if (mMatchCase)
-							index = asset.Caption.IndexOf(mFindString);
-						else
-							index = asset.Caption.ToUpper(UsaCultureInfo).IndexOf(mFindString.ToUpper(UsaCultureInfo));
-
-						if (index > -1)
-						{
-							ContextHandler.Instance.ActiveContext.Selection.Select(sender, slide);
-							ContextHandler.Instance.ActiveContext.Selection.Select(sender, asset);
-							mSelectedAsset = asset;
-							// Advance past the matched asset before returning, so the next search
-							// does not stop on the same asset again.
-							mCurrentAsset++;
-							return true;
-						}
-					}
+				if (_isMatch(asset, layers))
+				{
+					ContextHandler.Instance.ActiveContext.Selection.Select(sender, slide);
+					ContextHandler.Instance.ActiveContext.Selection.Select(sender, asset);
+					mSelectedAsset = asset;
+					// Advance past the matched asset before returning, so the next search does not
+					// stop on the same asset again.
+					mCurrentAsset++;
+					return true;
 				}
 				mCurrentAsset++;
 			}
@@ -524,9 +541,9 @@
 
 		private void _replaceCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// One checkbox turns both the replacement text box and the Replace button on or off
+			// One checkbox turns the replacement text box and both replace buttons on or off
 			// together.
-			_replaceButton.Enabled = _replaceTextBox.Enabled = _replaceCheckBox.Checked;
+			_replaceButton.Enabled = _replaceAllButton.Enabled = _replaceTextBox.Enabled = _replaceCheckBox.Checked;
 		}
 
 		private void _replaceTextBox_TextChanged(object sender, System.EventArgs e)
@@ -556,6 +573,11 @@
 		private void _replaceButton_Click(object sender, System.EventArgs e)
 		{
 			_doReplace(sender);
+		}
+
+		private void _replaceAllButton_Click(object sender, System.EventArgs e)
+		{
+			_doReplaceAll();
 		}
 
 		/// <summary>
@@ -566,42 +588,114 @@
 			 mReplaceString = _replaceTextBox.Text;
 			if (mSelectedAsset != null)
 			{
-		    // The undo entry is written only the first time an asset is replaced, so it keeps that
-		    // asset's oldest caption.
-		    if(!mUndoData.Contains(mSelectedAsset))  
-            {  
-                mUndoData[mSelectedAsset] = new Hashtable();  
-				// The caption before the first replace is the one undo brings back.
-				((Hashtable)(mUndoData[mSelectedAsset]))["Caption"] = mSelectedAsset.Caption;
-            }  
-
-			// The redo entry is overwritten on every replace, so it keeps the latest caption.
-			if(!mRedoData.Contains(mSelectedAsset))  
-            {  
-                mRedoData[mSelectedAsset] = new Hashtable();  
-            }  
-				// Built from the asset's current caption, so repeated replaces stack on earlier
-				// ones.
-				string replacementCaption = _getReplacementCaption(mSelectedAsset.Caption);
-				((Hashtable)(mRedoData[mSelectedAsset]))["Caption"] = replacementCaption;
-				mSelectedAsset.Caption = replacementCaption;
+				_replaceCaption(mSelectedAsset);
 			}
 			// After replacing, move on to the next match.
 			_doSearch(sender);
 		}
 	
 		/// <summary>
-		/// Uses the same case option as the search; with "cat" ignoring case and replacement "dog",
+		/// Replaces every match in the chosen scope from its first asset on; the saved search
+		/// position is neither used nor moved.
+		/// </summary>
+		private void _doReplaceAll()
+		{
+			// An empty text matches at every position and would garble each caption in the scope.
+			if (_findTextBox.Text.Length == 0)
+			{
+				MessageBox.Show("Please enter the text to find.", "Replace All");
+				return;
+			}
+
+			_readSearchOptions();
+			mReplaceString = _replaceTextBox.Text;
+
+			int replaced = 0;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				if (mScope == SearchScope.Presentation)
+				{
+					Presentation pres = ContextHandler.Instance.ActiveContext.Presentation;
+					for (int i = 0; i < pres.Slides.Count; i++)
+						replaced += _replaceInSlide(pres.Slides[i], pres.Slides[i].Layers.ToArray());
+				}
+				else if (mScope == SearchScope.Slide)
+				{
+					Slide slide = ContextHandler.Instance.ActiveContext.Selection.Slide;
+					replaced = _replaceInSlide(slide, slide.Layers.ToArray());
+				}
+				else if (mScope == SearchScope.Layer)
+				{
+					replaced = _replaceInSlide(ContextHandler.Instance.ActiveContext.Selection.Slide, new Layer[1]{ContextHandler.Instance.ActiveContext.Selection.Layer});
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Forget the last match, so a following Replace does not rewrite its caption twice.
+			mSelectedAsset = null;
+
+			if (replaced == 0)
+				MessageBox.Show("The text was not found in the " + mScope.ToString() + ".", "Replace All");
+			else
+				MessageBox.Show("Captions changed: " + replaced.ToString(), "Replace All");
+		}
+
+		/// <summary>
+		/// Returns the number of captions that contained a match.
+		/// </summary>
+		private int _replaceInSlide(Slide slide, Layer[] layers)
+		{
+			int replaced = 0;
+			for (int i = 0; i < slide.Assets.Count; i++)
+			{
+				Asset asset = slide.Assets[i];
+				if (_isMatch(asset, layers))
+				{
+					_replaceCaption(asset);
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Rewrites one caption and records it for undo and redo.
+		/// </summary>
+		private void _replaceCaption(Asset asset)
+		{
+			// The undo entry is written only the first time an asset is replaced, so it keeps that
+			// asset's oldest caption.
+			if (!mUndoData.Contains(asset))
+			{
+				mUndoData[asset] = new Hashtable();
+				((Hashtable)(mUndoData[asset]))["Caption"] = asset.Caption;
+			}
+
+			// The redo entry is overwritten on every replace, so it keeps the latest caption.
+			if (!mRedoData.Contains(asset))
+			{
+				mRedoData[asset] = new Hashtable();
+			}
+			// Built from the asset's current caption, so repeated replaces stack on earlier ones.
+			string replacementCaption = _getReplacementCaption(asset.Caption);
+			((Hashtable)(mRedoData[asset]))["Caption"] = replacementCaption;
+			asset.Caption = replacementCaption;
+		}
+
+		/// <summary>
+		/// Uses the same pattern as the search; with "cat" ignoring case and replacement "dog",
 		/// "Cat cat" becomes "dog dog".
 		/// </summary>
 		private string _getReplacementCaption(string _originalCaption)
 		{
-			// The find text is escaped so it matches literally; "a.b" matches only "a.b".
-			Regex rx = new Regex(Regex.Escape(mFindString), mMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
 			// Dollar signs are doubled so Regex.Replace inserts the replacement literally: "$5"
 			// becomes "$$5", which writes "$5" instead of a group reference. Every occurrence in
 			// the caption is replaced.
-			return rx.Replace(_originalCaption, mReplaceString.Replace("$", "$$"));
+			return mSearchPattern.Replace(_originalCaption, mReplaceString.Replace("$", "$$"));
 		}
 	}
 }
